Posting PermissaoGrupoFilial records is all or nothing today: whatever the list holds goes out as a single request, with a single reply. For a long list that means one large body, and if it fails the caller cannot tell which part of the list was accepted or where to resume.

Callers should be able to send the list in consecutive portions of a size they choose, judge each reply before the next portion goes out, stop early, and learn how many records from the start were accepted. The existing single post and the period listing must behave as they do now.

The present post method takes the whole list, builds one URI and hands everything to requestPostList, which gives back one BaseWebViewModel. Nothing in between looks at how many records there are. A list of five and a list of fifty thousand both become one request, and the only thing the caller learns is whatever that one reply says about the lot.

That is awkward for a sync. The sync code returns provider.post(registrosPost) directly, so the size of the request is simply the size of what is pending. If such a request fails, the caller has nothing finer than the whole list to send again. The need is therefore twofold: a bound on how much travels in one request, and a progress figure that stays meaningful when the sending stops halfway.

I add a separate method, postEmLotes, and leave post with its signature and body intact. Splitting silently inside post is tempting, but it returns a single BaseWebViewModel, and several replies would have to be squeezed into one. I would have to choose between returning the last reply, which hides an earlier refusal, and merging them, which depends on members of that type I should not guess at. A caller that uses post today also gets one request per call, and that should not change underneath it.

The same uncertainty shapes how replies are delivered. This provider has no rule here for telling a good reply from a bad one, so the caller decides: after each portion it receives the reply and the number of records reached if that portion is accepted, and it answers whether to go on. Returning a list of replies at the end is simpler, but it sends every portion even after a refusal, and an exception in the middle throws away the replies already received. Yielding replies lazily avoids that, yet it means nothing is posted until someone enumerates the result, which is a nasty surprise for a method that sends data.

Take five records and a size of two. Under the present post, one request carries all five and one reply comes back. With postEmLotes, three requests carry two, two and one records, the callback sees 2, 4 and 5, and the method returns 5. If the callback refuses the second reply, the loop ends there, the third request never goes out and the result is 2. The caller can then resume from index 2. A refused portion was still transmitted, so the count means confirmed records, not sent ones, and the documentation says so.

The edges are mostly about the loop. A size of zero would never advance and a negative one would ask GetRange for an invalid count, so anything below one is rejected before any request. A missing callback is rejected at the same point, since otherwise the first portion would be posted before the failure showed. An empty list sends nothing and returns 0, unlike post, which still issues its request. A size larger than the list gives a single request with everything. The list is read by position on each turn, so changing it from the callback would skip records; the parameter documentation warns against that. An exception from a request passes straight through, and the last total the callback accepted tells the caller where things stood.

Each portion goes through post itself, so the path and the null third argument stay in one place. This works because post creates its own StringBuilder every time; a shared one would stack the path on the second portion. The comment there already explains this for separate calls, and I extend it because the new loop now depends on it. The opening description and the remark in list about the post sending no period also have to cover both ways of posting.

Tests should pin the portion sizes and order for the five-record case, the running totals, the early stop returning 2, the empty list issuing no request, and rejection of size zero before anything is sent. They probably need a stand-in for the HTTP side, and how easily Api allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends PermissaoGrupoFilial records to the "permissaoGrupoFilial/bridge" path under the Api base
- * endpoint and reads them back from it. Each public call builds a fresh URI from UrlEndPoint and
- * appends that path, then either posts the list or adds the date-range parameters and issues a
- * GET.
+ * endpoint and reads them back from it. Each request builds a fresh URI from UrlEndPoint and
+ * appends that path, then either posts the records or adds the date-range parameters and issues a
+ * GET. A list can be posted whole, in one request, or in consecutive batches, where the caller
+ * judges each reply before the next batch goes out.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.ViewModel;
@@ -48,7 +49,8 @@
         public BaseWebViewModel post(List<PermissaoGrupoFilialWebInputModel> listPermissaoGrupoFilial)
         {
             // A new builder per call matters because configDefaultUriPath appends to whatever it
-            // receives, so reusing one would stack the path twice.
+            // receives, so reusing one would stack the path twice. postEmLotes relies on this too, as
+            // it calls this method once per batch.
             StringBuilder uri = new StringBuilder(UrlEndPoint);
 
             configDefaultUriPath(uri);
@@ -58,12 +60,50 @@
             return requestPostList<BaseWebViewModel, PermissaoGrupoFilialWebInputModel>(uri, listPermissaoGrupoFilial, null);
         }
 
+        /// <summary>
+        /// Envia a lista em lotes consecutivos, na ordem da lista, com uma requisição por lote. 
+        /// Uma lista vazia não gera requisição.
+        /// </summary>
+        /// <param name="listPermissaoGrupoFilial">Registros a enviar. Não deve ser alterada durante o envio</param>
+        /// <param name="tamanhoLote">Quantidade máxima de registros por requisição (mínimo 1)</param>
+        /// <param name="confirmarLote">Recebe a resposta do lote e o total de registros alcançado com ele. 
+        /// Retorna true para confirmar o lote e continuar, false para interromper o envio</param>
+        /// <returns>Quantidade de registros confirmados, contada a partir do início da lista</returns>
+        public int postEmLotes
+        (
+            List<PermissaoGrupoFilialWebInputModel> listPermissaoGrupoFilial,
+            int tamanhoLote,
+            System.Func<BaseWebViewModel, int, bool> confirmarLote
+        )
+        {
+            if (tamanhoLote < 1)
+                throw new System.ArgumentOutOfRangeException("tamanhoLote");
+            if (confirmarLote == null)
+                throw new System.ArgumentNullException("confirmarLote");
+
+            int confirmados = 0;
+
+            while (confirmados < listPermissaoGrupoFilial.Count)
+            {
+                int quantidade = System.Math.Min(tamanhoLote, listPermissaoGrupoFilial.Count - confirmados);
+                BaseWebViewModel resposta = post(listPermissaoGrupoFilial.GetRange(confirmados, quantidade));
+
+                // A refused batch was sent but is left out of the count, so the caller can resume from it.
+                if (!confirmarLote(resposta, confirmados + quantidade))
+                    break;
+
+                confirmados += quantidade;
+            }
+
+            return confirmados;
+        }
+
         public List<PermissaoGrupoFilialWebViewModel> list(DateRangeVr periodo)
         {
             StringBuilder uri = new StringBuilder(UrlEndPoint);
 
             configDefaultUriPath(uri);
-            // Only the GET carries the period. The post sends no date range.
+            // Only the GET carries the period. Neither the whole post nor the batches send a date range.
             addUriParameterDataInicialFinal(uri, periodo);
 
             return requestGetList<PermissaoGrupoFilialWebViewModel>(uri);
